In the month calendar, a day's status description can only be read by hovering over its cell until the tool tip appears. It disappears again when the pointer moves on, and it is out of reach on a touch screen. Users should be able to click a day of the displayed month, see it marked, and read its date and status description in a permanent area below the calendar; the grid may give up some height. When the calendar is filled again for the same month, the chosen day should stay chosen with its new description. Otherwise the area should be empty.

Today the control hands each day's description to the tool tip and to nothing else: `_toolTip.SetToolTip(cell, day.GetDescription(shop))` is its only outlet. The day cells are plain labels with no click handler, so pressing one does nothing. Anyone comparing two days, or reading a longer description, has to keep the pointer still, and a touch user has no real way to hover. The text is already in the control once it is filled; what is missing is a notion of a chosen day and a place to show its text.

I add a label docked to the bottom, under the table, and keep the chosen cell in a field. Clicking a day highlights it with the system selection colours and writes its long date and description into the label. I could instead call the tool tip's `Show` on click, but that is still a floating window over neighbouring days. A public event would leave the display to the hosting form, which today only constructs the control with its parameterless constructor; nothing would improve until that form changed too. Keeping everything inside the control gives the benefit at once and leaves the constructor and `InititalizeControl` signatures alone.

The label reads its text back with `GetToolTip`, so hovering and clicking cannot disagree and the description is not computed a second time. A restaurant name may well contain an ampersand, so I turn off `UseMnemonic`, otherwise the label would swallow it. The area has a fixed height of 48 pixels, so the grid does not jump as descriptions change length. The cost is that a long description may not fit, and `AutoEllipsis` covers that by marking the cut and offering the full text on hover. The day's own tool tip stays as well. The docking order matters: the label is added after the filling table, so it claims its strip first and the table takes the rest.

Not every cell should be selectable. The array holds 49 labels and the first seven are weekday headings, so only indexes from 7 up get the handler. Days outside the month already have `Enabled` set to false, and a disabled label raises no click, so they stay unselectable without further code. Before the first `InititalizeControl` the day cells are enabled but carry no date; the handler therefore ignores a cell whose `Tag` is null rather than unboxing it.

Refilling needs the most care, because the same labels are reused for other dates. If I kept only the cell, a switch of month would leave the highlight at the same grid position on an unrelated day. So each cell carries its date in `Tag`, and the old date is remembered before the selection is cleared. During the loop a cell is selected again only if its date matches and the day belongs to the current month. That has to happen after the tool tip is set, or the label would show the previous restaurant's description.

Take March 2024 for one restaurant, and a click on the cell reading 12. Under the present lines nothing changes. With the new ones the cell is highlighted and the area shows 12 March 2024 in the user's long date format, with the description on the next line. Filling the control for another restaurant in March keeps the 12th marked and shows that restaurant's text. Now choose 30 April and move to May: if the grid still includes 30 April as a leading day, `IsCurrentMonth` is false, so nothing is marked and the area is blank.

A test should pin down those two refills, a click on a heading, and a click before the control is filled, the last two leaving the area empty. It should also check that choosing a second day restores the first cell's colours. I use `ResetBackColor` and `ResetForeColor` for that, so cells go back to inheriting from their parent instead of keeping a fixed colour. Keyboard selection is not covered, since labels do not take focus.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A month as six weeks of day cells; each cell shows the day's status icon for the restaurant
-    /// (or all restaurants) and its description as a tool tip.
+    /// (or all restaurants) and its description as a tool tip. Clicking a day of the month marks it
+    /// and shows its date and description below the calendar.
     /// </summary>
     public class CalendarEnquiryControl : UserControlBase
     {
@@ -15,6 +16,8 @@
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private readonly ToolTip _toolTip = new ToolTip();
         private readonly Label[] _cells = new Label[49];
+        private readonly Label _details = new Label();
+        private Label _selectedCell;
         #endregion
 
         #region Constructors
@@ -34,20 +37,30 @@
                 _cells[i].Dock = DockStyle.Fill;
                 _cells[i].TextAlign = System.Drawing.ContentAlignment.BottomCenter;
                 _cells[i].ImageAlign = System.Drawing.ContentAlignment.TopCenter;
+                if (i >= 7)
+                    _cells[i].Click += Cell_Click;
                 _table.Controls.Add(_cells[i], i % 7, i / 7);
             }
+            _details.Dock = DockStyle.Bottom;
+            _details.Height = 48;
+            _details.AutoEllipsis = true;
+            _details.UseMnemonic = false;
             Controls.Add(_table);
+            // Added after the table, so that it is docked first and the table fills the rest.
+            Controls.Add(_details);
         }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// The first row names the week days, the other six show the days from the calendar start
-        /// of the month.
+        /// of the month. A selected day stays selected if it belongs to the month.
         /// </summary>
         public void InititalizeControl(SysShop shop, DateTime month)
         {
             DayTranStatusInfos days = new DayTranStatusInfos(month);
+            object selectedDate = _selectedCell == null ? null : _selectedCell.Tag;
+            SelectCell(null);
             for (int i = 0; i < 42; i++)
             {
                 DayTranStatusInfo day = days[i];
@@ -58,7 +71,41 @@
                 cell.Enabled = day.IsCurrentMonth;
                 cell.Image = day.GetIcon(shop);
                 _toolTip.SetToolTip(cell, day.GetDescription(shop));
+                cell.Tag = day.TransactionDate.Date;
+                if (day.IsCurrentMonth && cell.Tag.Equals(selectedDate))
+                    SelectCell(cell);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private void Cell_Click(object sender, EventArgs e)
+        {
+            Label cell = (Label)sender;
+            // The cells have no date until the control is initialized.
+            if (cell.Tag != null)
+                SelectCell(cell);
+        }
+
+        /// <summary>
+        /// Marks the cell and shows its date and description; null clears the selection.
+        /// </summary>
+        private void SelectCell(Label cell)
+        {
+            if (_selectedCell != null)
+            {
+                _selectedCell.ResetBackColor();
+                _selectedCell.ResetForeColor();
+            }
+            _selectedCell = cell;
+            if (cell == null)
+            {
+                _details.Text = string.Empty;
+                return;
+            }
+            cell.BackColor = System.Drawing.SystemColors.Highlight;
+            cell.ForeColor = System.Drawing.SystemColors.HighlightText;
+            _details.Text = ((DateTime)cell.Tag).ToLongDateString() + Environment.NewLine + _toolTip.GetToolTip(cell);
         }
         #endregion
     }
